When the flame treasure skill is set up wrongly, it gives almost no clue why. An object with no sprite animator is dropped silently, and the wall list later fails with a bare index error. A first wall without a sprite fails just as anonymously while draw order is set. If the first wall's clip never finishes, or no wall plays at all, the effect stays on screen without a word. We want console messages that name the object, clip or counts involved, so a content mistake can be traced quickly. Correctly set-up skills should behave as they do now and log nothing.

The weak point starts in AddWallList. It fetches a tk2dSpriteAnimator from the object it is given and adds it to m_FireWallList only if there is one. When there is none, nothing happens: no message and no return value. The list is simply one shorter than the rest of the class expects, and the one place that knows which object was at fault keeps quiet.

The rest of the class does expect a full list. AwakeInit assigns the completion callback to m_FireWallList[0], and Init walks from 0 up to m_FireTotalCount and indexes the list at each step. The loop in ShowEffect is bounded by the same field. None of them compares that number with the length of the list, so a short list shows up as an ArgumentOutOfRangeException that mentions neither the wall nor the counts.

Take m_FireTotalCount at 10 and a template whose animator has been lost, with copies that lack it too. Today the list ends up with 0 entries and the callback assignment throws an index error. With the new lines each rejected object is named in a warning, then an error says "AwakeInit needs 10 fire walls but only 0 were built (m_FireTotalCount is 10)." The same exception follows, but the cause now sits directly above it.

The second example is a count that changes after the list is built, say from 10 to 12. Today Init places walls 0 to 9 and throws at index 10. With the check ahead of the loop, the error reads "Init needs 12 fire walls but only 10 were built (m_FireTotalCount is 12)." That is why the check takes a stage name and runs at each stage instead of only once during AwakeInit.

The check needs one subtlety. The first wall is used even when the configured count is 0, because it carries the callback and supplies the sorting order. Comparing the list with m_FireTotalCount alone would accept an empty list at count 0, and the first index would still throw. So the needed number is the larger of 1 and m_FireTotalCount, and the message also prints the raw field so the two are not confused.

The draw-order step has its own anonymous failure. It calls GetComponent<tk2dSprite>() on the first wall and reads SortingOrder from the result in one expression. An animator paired with another kind of sprite component would give null there, and the resulting exception would not say whether the player, its sprite or the wall was missing. I hold the component in a local, log an error naming the wall if it is null, and then use it as before.

The quietest fault is an effect that never ends. FireWallAnimationCompleted invokes HideEffect, and it is attached to the first wall only. As far as I know the library, a tk2d clip raises its completion event only in the Once wrap mode; looping and single-frame modes do not. If someone switches the clip to Loop, nothing throws, the callback never arrives, and the flash coroutine probably keeps running until something else hides the effect.

So after everything has started, ShowEffect looks at the first wall's current clip. For a clip called Fire in Loop mode, today's console stays empty; the new warning reads "Clip 'Fire' on the first fire wall has wrap mode Loop and never completes, so nothing ends the effect." A Once clip produces no message. Doing this after playback begins matters, because the current clip may not be chosen until the wall has been told to play.

Two neighbouring cases belong with it. With a count of 0 or less, the ShowEffect loop body never runs, so no wall plays and no completion can come; that gets its own warning and returns early. If the first wall has no clip at all, I cannot be sure how each library version treats completion, so the wording says only that completion cannot be relied on. The null test also keeps the diagnostic from throwing when it reads the wrap mode.

I considered making the code tolerant instead: looping to the list's length, skipping the sorting when the sprite is missing, or hiding the effect after a timeout. Each of those would turn a content mistake into a skill that merely looks slightly wrong, and would change what happens in play. The need here is to see the mistake, so every existing assignment, loop bound and exception stays as it is. A timer watching for a late completion is also tempting, but it would have to guess a duration, while the wrap mode gives the answer at once.

On severity, I use errors where an exception is about to follow or will follow at a later stage, and warnings for a rejected object and for an effect that cannot finish. Each call passes the relevant object as context, so selecting the message in the editor leads to the wall or the skill. A shared prefix makes the messages easy to filter. Nothing is logged per frame; a misconfigured skill repeats its message when it is set up or shown again, which seems acceptable for a fault that ought to be fixed in the content.

A play-mode test should pin down that a complete set of walls with a Once clip logs nothing. It should then cover a template without an animator, a count raised above the number of built walls, a first wall without a tk2dSprite, a Loop clip and a count of 0, expecting the matching message each time. For the three cases that throw today, it should also assert that the exception still comes after the message. The exact behaviour of CurrentClip after playing still has to be checked against the tk2d version the project uses.

@@ -19,6 +19,7 @@
     public float m_FireCorrectionY = -1.0f;
     public float m_FlashClipTime = 0.3f;
     private List<tk2dSpriteAnimator> m_FireWallList = new List<tk2dSpriteAnimator>();
+    private const string LogPrefix = "[Skill_FlameTreasure] ";
 	
     protected override void AwakeInit()
     {
@@ -33,6 +34,8 @@
             go.transform.parent = this.transform;
             AddWallList(go);
         }
+        ReportMissingWalls("AwakeInit");
+
         // animation end setup
         m_FireWallList[0].AnimationCompleted = FireWallAnimationCompleted;
     }
@@ -50,6 +53,8 @@
         // +16.
         firePos.x -= (m_FireTotalCount / 2) * m_FireIntervalX;
 
+        ReportMissingWalls("Init");
+
         // wall positoin setup
         for (int i = 0; i < m_FireTotalCount; i++)
         {
@@ -60,9 +65,16 @@
 
         if (InGamePlayManager.instance.GetPlayer != null && m_FireWallList[0] != null)
         {
+            tk2dSprite firstWallSprite = m_FireWallList[0].GetComponent<tk2dSprite>();
+            if (firstWallSprite == null)
+            {
+                Debug.LogError(LogPrefix + "The first fire wall '" + m_FireWallList[0].name
+                    + "' has no tk2dSprite, so the player and weapon cannot be sorted above the fire.", m_FireWallList[0]);
+            }
+
             // The player sprite goes one order above the first wall and the weapon one above that,
             // so both draw over the fire.
-            InGamePlayManager.instance.GetPlayer.GETSprite.SortingOrder = m_FireWallList[0].GetComponent<tk2dSprite>().SortingOrder + 1;
+            InGamePlayManager.instance.GetPlayer.GETSprite.SortingOrder = firstWallSprite.SortingOrder + 1;
             InGamePlayManager.instance.GetPlayer.GETWeaponSprite.SortingOrder = InGamePlayManager.instance.GetPlayer.GETSprite.SortingOrder + 1;
         }
     }
@@ -74,12 +86,33 @@
         Invoke("HideEffect", 0.0f);
     }
 
+    // Logs the stage and both counts before the list is indexed, because the exception that a
+    // short list causes gives neither.
+    private void ReportMissingWalls(string stage)
+    {
+        // The first wall carries the completion callback and the sorting order, so one wall is
+        // needed even when m_FireTotalCount is 0.
+        int neededCount = Mathf.Max(1, m_FireTotalCount);
+        if (m_FireWallList.Count >= neededCount)
+        {
+            return;
+        }
+
+        Debug.LogError(LogPrefix + stage + " needs " + neededCount + " fire walls but only "
+            + m_FireWallList.Count + " were built (m_FireTotalCount is " + m_FireTotalCount + ").", this);
+    }
+
     private void AddWallList(GameObject go)
     {
         tk2dSpriteAnimator animator = go.GetComponent<tk2dSpriteAnimator>();
         if (animator)
         {
             m_FireWallList.Add(animator);
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "'" + go.name
+                + "' has no tk2dSpriteAnimator and is left out of the fire walls.", go);
         }
     }
 
@@ -89,6 +122,8 @@
         // sound setup
         UnitySingleton<AudioManager>.instance.PlaySound("PillarOfFire", false, 0.0f);
         ActiveSearch();
+
+        ReportMissingWalls("ShowEffect");
 
         for (int i = 0; i < m_FireTotalCount; i++)
         {
@@ -100,6 +135,33 @@
 
         // flash start
         StartCoroutine(FlashIEnumerator());
+
+        WarnIfEffectNeverEnds();
+    }
+
+    // The effect ends through the first wall's completion callback, and only a clip with the Once
+    // wrap mode completes. Called after Play so that the current clip is already chosen.
+    private void WarnIfEffectNeverEnds()
+    {
+        if (m_FireTotalCount < 1)
+        {
+            Debug.LogWarning(LogPrefix + "m_FireTotalCount is " + m_FireTotalCount
+                + ", so no fire wall plays and nothing ends the effect.", this);
+            return;
+        }
+
+        tk2dSpriteAnimator firstWall = m_FireWallList[0];
+        tk2dSpriteAnimationClip clip = firstWall.CurrentClip;
+        if (clip == null)
+        {
+            Debug.LogWarning(LogPrefix + "The first fire wall '" + firstWall.name
+                + "' has no clip to play, so its completion cannot be relied on to end the effect.", firstWall);
+        }
+        else if (clip.wrapMode != tk2dSpriteAnimationClip.WrapMode.Once)
+        {
+            Debug.LogWarning(LogPrefix + "Clip '" + clip.name + "' on the first fire wall has wrap mode "
+                + clip.wrapMode + " and never completes, so nothing ends the effect.", firstWall);
+        }
     }
 
     private IEnumerator FlashIEnumerator()
